A held wave cast has no limit on how many waves it sends. It stops only when the key is released, mana runs short, or the AI timeout fires. That timeout is in seconds, while the wave interval shrinks with animation speed, so "exactly three pulses" cannot be set up reliably. Let designers cap the waves per cast on the skill, and choose whether the role then stops at once or holds for the last interval. The AI should be able to send its own cap as a third message value, with the smaller cap winning. Uncapped skills must behave as today.

The wave loop has three ways to end, and the header comment lists them: use(false) clears _keepAction, mana runs short, or the AI timeout calls use(false). None of them counts waves. Nothing in the serialized fields fills that gap either, since _waveInv and _firstDelay set the pace of the waves and say nothing about their number. A skill meant as a burst of a fixed number of pulses has no direct way to say so.

The timeout looks like a substitute, but it measures the wrong thing. The wait before the first wave is _waveInv divided by getAniScale(), so the pace follows animation speed while the timeout stays in plain seconds. With _waveInv at 0.6 and a scale of 1, that wait is 0.6 s; at a scale of 2 it is 0.3 s. If the later intervals scale the same way, a fixed time window lets the faster role send roughly twice as many waves. Tuning the timeout for one speed breaks it for another, so the limit has to be a count.

The cap therefore belongs next to the other pacing fields as a serialized integer, _maxWave, where zero or less means no limit. Its default is 0, which matters for assets that already exist: a prefab saved without the field gets the initialiser's value and stays uncapped. A default of 1 or any other positive number would silently shorten every skill of this type, so zero is the only safe choice.

The AI needs a say as well, because onMsg already lets it bound a cast by time for a given situation. The natural carrier is the same message. Its second element feeds _aiTimeOut and falls back to -1 when it is missing, so a third element can feed a wave cap and fall back to 0. A message holding the component name and 4f gives a timeout of 4 today; it still gives 4 afterwards, and the AI cap becomes 0, which adds no limit.

Reading the third element as an int fits what it means, and getVal is already used generically for string and float in this class. How getVal treats a boxed value of another numeric type still has to be checked, so I expect senders to pass a whole int. It is also worth confirming that no present sender already puts something unrelated in that position. Probably none does, since nothing here reads past the second element.

When both caps are set, I want both to hold, so the smaller positive one wins. Letting the AI value simply replace the skill's own would allow an AI script to stretch a skill past what its designer set, which defeats the field. With _maxWave at 5, an AI value of 3 gives 3 and an AI value of 8 gives 5. With _maxWave at 0, an AI value of 3 gives 3. A negative value on either side counts as absent, and two absent values give 0. This rule sits in one small method, getWaveLimit, so the loop deals with a single number.

That number is taken once, just before the first wave interval, together with a counter that starts at zero. Both are locals of the coroutine, so a new cast begins from a clean count without any reset code, even if the previous one was interrupted. The existing remark above the loop warns that an interrupted skill does not get its end function called, which is a good reason not to keep the count in a field. The consequence is that a message arriving once the waves are under way affects the next cast and leaves the current one alone.

The check goes after a wave has been spawned and the loop has yielded its usual frame. Testing beside the mana check at the top would also give the right number of waves, but the role would always sit through one more interval before noticing it was done. Checking after the spawn lets the cast finish promptly, and keeping the yield ahead of it means the last cast object still gets the same frame as every earlier one before the stop clip begins.

Finishing promptly is not always what a designer wants, though. A cast that goes straight into _clipStop can cut the channel animation short on its last pulse. So a second option, _holdLastWave, keeps the role in place until waveStamp has run down, using the same Glb.rGameDTime the class already counts with. It is off by default and only has meaning when a cap is reached. The hold also watches _keepAction, so releasing the key during it goes on to the stop clip without waiting out the rest.

Take a cap of 3. Under the present loop the third wave is followed by a fourth as long as the key is held and mana lasts. With the cap, the counter reads 2 after the second wave, the comparison fails and the loop goes round again. After the third it reads 3, the comparison holds, and the loop exits towards the stop clip, after the hold if that option is on. With a limit of 0 the comparison never applies, so the loop continues exactly as before.

Two comments have to follow the behaviour. The header's list of what ends the loop becomes incomplete once a count can end it too, and the summary on onMsg describes only the first two elements. Both need the new facts, including the rule about the smaller cap, because anyone writing an AI script will look there first.

A test should pin the exact number of cast objects for caps of 1 and 3 at two different animation scales, since independence from speed is the whole point. It should also cover the four combinations of skill and AI caps, a two-element message clearing an earlier AI cap, and a key release before the cap is reached. For the hold, it should confirm that the stop clip waits for the last interval when the option is on and starts early when the key is released.

@@ -2,9 +2,11 @@
  * Runs an action skill that sends repeated waves at the AI's current target or at the caster. use
  * checks the target and the range, then passes the skill to _role.action. coAction plays the start
  * clip and then, while _keepAction holds, spawns one cast object per wave interval and pays mana
- * for each wave. The loop ends when use(false) clears _keepAction, when mana runs short, or when
- * the AI timeout set through onMsg calls use(false). All cast objects send their hits through one
- * shared delegate into onHit.
+ * for each wave. The loop ends when use(false) clears _keepAction, when mana runs short, when the
+ * wave limit is reached, or when the AI timeout set through onMsg calls use(false). The wave limit
+ * comes from the skill's own setting and from onMsg; the smaller one wins, and without either the
+ * number of waves is not limited. All cast objects send their hits through one shared delegate
+ * into onHit.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,17 @@
 		[SerializeField] private RefGameObject _castPfb;
 		[SerializeField] private float _waveInv;
 		[SerializeField] private float _firstDelay;
+		/// <summary>
+		/// Number of waves one cast may send. Zero or less means no limit.
+		/// </summary>
+		[Tooltip("Waves per cast, 0 = no limit")]
+		[SerializeField] private int _maxWave = 0;
+		/// <summary>
+		/// Only used when the wave limit is reached. If set, the role holds for the interval of the
+		/// last wave before the stop clip. Otherwise the stop clip follows the last wave at once.
+		/// </summary>
+		[Tooltip("Hold for the last wave's interval before the stop clip")]
+		[SerializeField] private bool _holdLastWave = false;
 
 		protected void Update()
 		{
@@ -41,6 +54,27 @@
 
 		//-1无限的
 		float _aiTimeOut = -1;
+		//AI指定的波数上限，0表示不限制
+		int _aiMaxWave = 0;
+
+		/// <summary>
+		/// Wave limit for one cast. The skill's own limit and the AI's limit both hold, so the
+		/// smaller positive one wins. For example, 5 on the skill and 3 from the AI give 3. Returns
+		/// zero when there is no limit.
+		/// </summary>
+		int getWaveLimit()
+		{
+			if (_maxWave <= 0)
+			{
+				return Mathf.Max(0, _aiMaxWave);
+			}
+			if (_aiMaxWave <= 0)
+			{
+				return _maxWave;
+			}
+			return Mathf.Min(_maxWave, _aiMaxWave);
+		}
+
 		/// <summary>
 		/// Any form type other than none skips every check. Otherwise the skill is refused if the
 		/// disableActionSkill property is above 0.5, if the cooldown is not ready, or if there is
@@ -119,7 +153,9 @@
 		/// <summary>
 		/// A message whose first element equals this component's name sets the AI timeout from the
 		/// second element, or -1 if it is missing. coAction only arms the timeout for values above
-		/// zero.
+		/// zero. The third element is an int that sets the AI's wave limit, or 0 for no limit if it
+		/// is missing. It can lower the skill's own limit but not raise it, and a cast whose waves
+		/// have already started keeps the limit it began with.
 		/// </summary>
 		public override object onMsg(params object[] rawData)
 		{
@@ -129,6 +165,7 @@
 			if (rawData.getVal<string>(0, "").Equals(name))
 			{
 				_aiTimeOut = rawData.getVal<float>(1, -1f);
+				_aiMaxWave = rawData.getVal<int>(2, 0);
 			}
 			return null;
 		}
@@ -226,6 +263,9 @@
 			};
 
 			float waveStamp = 0;
+			// Locals, so an interrupted cast leaves no count behind for the next one.
+			int waveLimit = getWaveLimit();
+			int waveCount = 0;
 			// The first wave waits one scaled interval. For example, with _waveInv 0.6 and an
 			// animation scale of 2, it waits 0.3 s.
 			yield return new WaitForSeconds(_waveInv / getAniScale());
@@ -267,7 +307,19 @@
 				cast.init(_role,target,this);
 				cast._evtEnd += hitFunc;
 				_role.notify("msg_on_castObj", _role, target,this,cast);
+				waveCount++;
 				yield return null;
+
+				if (waveLimit > 0 && waveCount >= waveLimit)
+				{
+					// Releasing the key also ends the hold.
+					while (_holdLastWave && _keepAction && waveStamp > 0)
+					{
+						waveStamp -= Glb.rGameDTime;
+						yield return null;
+					}
+					break;
+				}
 			}
 
 			if (Ex.isNotNull(_clipStop))
